Reopening the tutorial list from the settings always shows it scrolled to the top. Someone who keeps returning to the same tutorial, often one far down the list, has to scroll down to find it again every time. The list should reopen with the tutorial the player opened last already in view, and this should persist between play sessions. If nothing has been opened yet, or the remembered tutorial no longer exists, the list should open at the top as it does now. Designers should be able to turn the behaviour off per popup in the inspector.

Today `Start` builds the rows, recentres the clip region and then calls `scrollView.ResetPosition()`, which puts the list at its starting edge. Nothing records which row was chosen. `OnClickPopupItem` only adds this popup to the history, hides it and shows `TutorialPopup` with the index. So every time the popup is created, the view starts at the top and the player's last choice is lost.

Two things are needed: a record of the last opened tutorial, and a way to turn that record into a scroll position once the grid has been built. For the record I use `PlayerPrefs`, which is part of UnityEngine and already available through the existing import. It survives between sessions, which a static field would not. The key is new and stores one int, so it does not touch any existing saved data. I write it in `OnClickPopupItem` before the history and hide calls, because that is the single place where a tutorial is actually opened from this list. The index arriving there is probably the `tutorialTextData.index` that each item receives in `Init`. I call `PlayerPrefs.Save()` right away so the choice is kept even if the app is killed instead of closed normally.

To turn that index into a row position, `AddItems` has to remember which tutorial sits in which row. I cannot just use `index - 1`. A row is skipped when the instantiate fails or the clone has no `TutorialViewItem`, and in that case a tutorial's index no longer equals its row number plus one. So I keep a `List<int>` of tutorial indices and append to it only after the item has been initialised and parented under the grid. That list follows the rows that really exist, in the order they were added. This needs `System.Collections.Generic`, so the using block grows by one line. The grid probably lays children out in sibling order, so the order of insertion should match the order on screen.

For the scroll itself, NGUI's `UIScrollView.SetDragAmount(x, y, updateScrollbars)` is the natural tool. `ResetPosition` is built on it, and it uses the same bounds that were just measured against the finished grid. On the vertical axis 0 means the top of the content and 1 the bottom. On the horizontal axis 0 is the left edge. I choose the axis from `scrollView.movement`, so a list laid out horizontally also works. I considered adding a `UICenterOnChild` or moving the panel by hand. Both would need more layout knowledge than this class has, and they would fight with the clip-offset reset in `SetScrollViewSize`.

The drag amount is `row / (count - 1)`. With rows of equal size h, n rows and a view of height V, the view's top edge lands at r·(n·h − V)/(n − 1). That is at most r·h whenever V ≥ h. The view's bottom edge reaches (r + 1)·h at both r = 0 and r = n − 1, and since everything is linear in r, it does so for every row in between. So the chosen row is fully visible as long as the view is at least one row tall, and the first and last rows end up exactly at the edges. That is enough without centring the row exactly. Padding in the grid could shift this slightly, but the row should still be roughly in view.

Here is an example with eight rows where tutorial 5 was opened last. Under the present code the list opens at drag amount 0, the top, and rows 5 to 8 may be out of view. Under the new code `IndexOf(5)` gives row 4, the amount is 4/7, about 0.571, and the fifth row is in view. Now suppose the stored value is 12 while only eight tutorials exist. `IndexOf` returns −1 and the list stays where `ResetPosition` put it, at the top, just as today.

The remaining edge cases fall out of the same check. On a first run nothing is stored, so `GetInt` returns the default 0. Tutorials are numbered from 1, so 0 matches no row and the list stays at the top. An empty list gives −1 and a single-row list gives row 0 or −1, and all of these return early. That means the `count - 1` division only happens when there are at least two rows, so there is no divide by zero. A stored value of 1, the first row, also returns early, since `ResetPosition` already shows it.

The inspector switch is a public bool, `scrollToLastViewed`, defaulting to true. When it is off, the new method returns at once and the popup behaves exactly as it does now. The index is still recorded, so turning the switch back on picks up the latest choice. Going back through the history probably re-shows the same hidden object, and `Start` does not run again on it. In that case the scroll position the player left stays as it was, which is the right behaviour.

The file header describes the order of work in `Start` and what choosing a row does. Both change, so the header needs updating. A test should pin down a few things: the stored value after a click equals the clicked index; a missing, zero or unknown stored index leaves the drag amount at the top; and with a skipped row, the row lookup goes through the recorded list and not through `index - 1`.

@@ -1,10 +1,12 @@
 /*
  * Lists every tutorial as a scroll row that can be opened again. Start localizes the title, builds
  * the rows, resets the panel clip offset, and only then resets the scroll position, so it is
- * measured against the finished grid. Choosing a row records this popup in the history, hides it
- * and opens TutorialPopup on that tutorial.
+ * measured against the finished grid, and finally scrolls to the tutorial opened last time if that
+ * option is on. Choosing a row remembers that tutorial in PlayerPrefs, records this popup in the
+ * history, hides it and opens TutorialPopup on that tutorial.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialViewPopup : UIBase 
 {
@@ -16,6 +18,13 @@
 	public UIPanel scrollViewPanel;
 	public UIScrollView scrollView;
 	public GameObject scrollViewItem;
+	// Scroll the list to the tutorial opened last time when the popup opens.
+	public bool scrollToLastViewed = true;
+	
+	// PlayerPrefs key holding the index of the tutorial opened last from this list.
+	private const string LastViewedPrefsKey = "TutorialViewPopup_LastViewedIndex";
+	// Tutorial index of each row that was actually added, in grid order.
+	private List<int> itemIndices = new List<int>();
 	
 	//-----------------------------------------------------------------------------
 	// 콜백
@@ -27,6 +36,7 @@
 		AddItems();
 		SetScrollViewSize();
 		scrollView.ResetPosition();
+		ScrollToLastViewed();
     }
 	
 	//-----------------------------------------------------------------------------
@@ -64,6 +74,9 @@
             // is placed under the grid.
             item.transform.parent = grid.transform;
             item.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            // Skipped rows are never recorded, so the list position equals the row position.
+            itemIndices.Add(tutorialTextData.index);
 		}
 	}
 	
@@ -73,8 +86,42 @@
 	    scrollViewPanel.baseClipRegion = new Vector4(0f, 0f,scrollViewPanel.baseClipRegion.z, scrollViewPanel.baseClipRegion.w);
 	}
 
+    private void ScrollToLastViewed()
+    {
+        if(false == scrollToLastViewed)
+        {
+            return;
+        }
+
+        // 0 means nothing recorded yet; tutorials start at 1, so it matches no row.
+        int lastIndex = PlayerPrefs.GetInt(LastViewedPrefsKey, 0);
+        int row = itemIndices.IndexOf(lastIndex);
+
+        // The first row is already in view after ResetPosition, and an unknown index leaves the list there.
+        // A row above 0 also means there are at least two rows, so the division below is safe.
+        if(row <= 0)
+        {
+            return;
+        }
+
+        // With rows of equal size, row / (count - 1) as the drag amount keeps that row inside the view.
+        float amount = (float)row / (itemIndices.Count - 1);
+        if(UIScrollView.Movement.Horizontal == scrollView.movement)
+        {
+            scrollView.SetDragAmount(amount, 0f, false);
+        }
+        else
+        {
+            scrollView.SetDragAmount(0f, amount, false);
+        }
+    }
+
     void OnClickPopupItem(int index)
     {
+        // Remember the chosen tutorial so the list reopens with it in view.
+        PlayerPrefs.SetInt(LastViewedPrefsKey, index);
+        PlayerPrefs.Save();
+
         // The history entry is recorded before Hide so that going back returns to this list.
         Singleton<PopupManager>.instance.AddHistoryPopup(this.gameObject);
         Hide();
